Offline event simulation does more work than it needs, and the cost grows with the number of events, programs and generated competitors. Each program's field of 20 to 29 generated flights is ranked by re-sorting the list for nearly every element it reads. The maximum points of the program's figures are looked up again for every generated competitor. Event filters are checked once per program instead of once per event. Ranking updates should scale linearly in these places. Every result must stay exactly as it is today, including which names and scores the shared random sequence produces.

UpdateRankings runs over every event in AppData.EventList whenever offline rankings are refreshed. For each qualifying event/program pair it builds a field of generated flights, ranks them and pushes them into BestFlights. Several steps along the way repeat work that does not change between iterations.

The worst is SetRanks. It keeps orderedList as the lazy result of OrderByDescending. The loop condition calls orderedList.Count() on every pass, and the body calls ElementAt up to four times per pass. Each of those calls probably runs the deferred sort again from scratch, and re-evaluates the PointsGot key for every element each time. For a field of 30 flights that means about 31 Count() enumerations plus up to about 120 ElementAt calls, each over a freshly ordered sequence. That is quadratic or worse in the field size, just to assign 30 numbers. The fix is to materialise the sort once with ToArray and walk the array by index. The stable order of OrderByDescending is kept, so the flights are visited in exactly the same sequence.

While rewriting that loop I also drop the read of the previous flight's Rank.Value. I keep the last assigned rank in a local integer and give it to the current flight. It is reset to i + 1 whenever the points differ from the previous flight. A tie copies the same value the original code would have read back from the previous flight. For points 90, 80, 80, 70 both versions give 1, 2, 2, 4, as the summary comment says, so that comment stays correct.

The second cost sits in the generation of dummy ratings. GetDummyRatingForFlight sums AeroFigures.GetPointsMaxForFigure over all figure titles of the program, and AddDummyFlights calls it once per participant. The sum depends only on the program, never on the participant. With 25 participants and a program of 12 figures, that is 300 lookups where 12 suffice. I replace the per-flight method with a private static one that takes the figure titles and the number of ratings wanted. It computes the maximum once and then produces the list of ratings. I keep the local as var because the file never spells out the type that Sum() returns here. PointsGot is still computed as figRes.PointsMax times NextNormal_0to1(), so any conversion done by the PointsMax setter behaves as before.

The main thing to protect is the random sequence. GetParticipantNames draws all names first, using AppRandom.Next, before any rating is generated. The original code then made three NextDouble calls per participant, in the order the stack enumerates. The new code draws all ratings in one batch after the names, three NextDouble calls per rating, and pairs rating i with the i-th name from the same stack enumeration. The shared AppData.Random is therefore consumed in an identical order. A seeded run should produce the same names with the same scores.

I ask for participants.Count ratings rather than pNrParticipants. GetParticipantNames may return fewer names when the name table runs out. The method is private, so no caller outside this class depends on the old signature.

In UpdateRankings the query first expands every event into event/program pairs with SelectMany. Only then does it test IsOffline, IsClosed, Attended and AreBestFlightsFinal, so those four properties are evaluated once per program. FlightPrograms is also read for every event, including those that fail the filter. A trailing Select then only re-projects the same anonymous pair. Filtering events first and expanding only the survivors gives the same pairs in the same order: events in list order, programs in program order. It does far less work and drops the redundant projection. Since competitions is an array, the Count() check becomes Length.

The user's best flight is found with Where, OrderByDescending and FirstOrDefault, which sorts all matching flights only to take the top one. A single foreach pass that replaces the candidate only on a strictly greater PointsGot selects the same flight. OrderByDescending is stable, so among equal scores it yields the earliest flight, and a strict comparison also keeps the earliest. I hoist prog.FigureCategory into a local so it is read once per program instead of once per flight. The > comparison assumes PointsGot is numeric. SetRanks compares it with == and the dummy scores are cast to int, so it is probably an int, but that should still be checked. When nothing matches, the result stays null and the existing null checks work unchanged.

I considered replacing RemoveAt in GetParticipantNames with a swap-with-last removal, which would be O(1). I reject it. It changes which name sits at each index for later draws, so the same random numbers would pick different competitors. That is a visible change in results, and the list holds only about a hundred entries, so it is not a real bottleneck.

Other edge cases stay the same. An empty figure title array sums to 0, as before. A user with no valid competition flight still gets no fake entry, and SetRanks still runs before fltMyBestFake.Rank is read. The BestFlights bulk add with list-change events suspended is already efficient, so I leave it alone.

A test should seed AppData.Random and run UpdateRankings over a small event list. The list should hold a mix of attended and unattended events, open and closed, final and not final, each with two programs. The test then checks that the generated names, PointsMax, PointsGot and ranks in BestFlights are unchanged. It should also confirm that the user's rank passed to SetFlightRank is the same. A direct check of SetRanks with points 90, 80, 80, 70 should give 1, 2, 2, 4, and an all-equal field should give rank 1 throughout.

@@ -29,12 +29,14 @@
         public void UpdateRankings() {
             // Builds one entry per event/program pair, keeping only offline, closed, attended
             // events whose best flights are not final yet, so each program of such an event gets
-            // its own competitor field.
-            var competitions = AppData.EventList.SelectMany(evnt => evnt.FlightPrograms, (evnt, prog) => new { evnt, prog })
-                .Where(c => c.evnt.IsOffline && c.evnt.IsClosed && c.evnt.Attended && !c.evnt.AreBestFlightsFinal).Select(c => new { c.evnt, c.prog }).ToArray();
+            // its own competitor field. Events are filtered before their programs are expanded,
+            // so the event conditions are checked once per event rather than once per program.
+            var competitions = AppData.EventList
+                .Where(evnt => evnt.IsOffline && evnt.IsClosed && evnt.Attended && !evnt.AreBestFlightsFinal)
+                .SelectMany(evnt => evnt.FlightPrograms, (evnt, prog) => new { evnt, prog }).ToArray();
             // 3) gehe alle esgebauten comp-Events durch und fuelle sie auf
             // bekomme die besten Aspiranten einer Event- /progammUmgebung
-            if (competitions.Count() == 0)
+            if (competitions.Length == 0)
                 return;
 
             foreach (var competitionToBeFilled in competitions) {
@@ -43,8 +45,15 @@
                 List<FlightFlownBest> tempList = new List<FlightFlownBest>(nrParticipants + 1); // +1 wegen MyBest
                 FlightFlownBest fltMyBestFake = null;
                 // Takes the highest-scoring valid competition flight of the user in this program's
-                // figure category; it stays null if the user flew none.
-                FlightFlownByMe fltBest = competitionToBeFilled.evnt.MyFlights.Where(flt => flt.IsCompetition && flt.FigureCategory == competitionToBeFilled.prog.FigureCategory && flt.FlightSummary == FlightFlownByMe.FlightResultSummary.Valid).OrderByDescending(flt=>flt.PointsGot).FirstOrDefault();
+                // figure category in a single pass; among equal scores the earlier flight is kept.
+                // It stays null if the user flew none.
+                var progCategory = competitionToBeFilled.prog.FigureCategory;
+                FlightFlownByMe fltBest = null;
+                foreach (FlightFlownByMe flt in competitionToBeFilled.evnt.MyFlights) {
+                    if (flt.IsCompetition && flt.FigureCategory == progCategory && flt.FlightSummary == FlightFlownByMe.FlightResultSummary.Valid
+                        && (fltBest == null || flt.PointsGot > fltBest.PointsGot))
+                        fltBest = flt;
+                }
                 if (fltBest != null) { // wenn aber schon ein richtiger Flug da ist, diesen mit in die Liste and sich selbst setzen
                     // The copy carries the user's name and id so it can be ranked among the
                     // generated flights.
@@ -79,24 +88,29 @@
         /// rank and the next score skips ahead, e.g. points 90, 80, 80, 70 give ranks 1, 2, 2, 4.
         /// </summary>
         void SetRanks(List<FlightFlownBest> pFlightList) {
-            var orderedList = pFlightList.OrderByDescending(flt => flt.PointsGot);
-            for (int i = 0; i < orderedList.Count(); ++i) {
-                if (i > 0 && orderedList.ElementAt(i).PointsGot == orderedList.ElementAt(i - 1).PointsGot) // bei zwei Flügen mit gleicher Punktzahl, nimm gleiche Rangnummer
-                    orderedList.ElementAt(i).RankSet = orderedList.ElementAt(i - 1).Rank.Value;
-                else
-                    orderedList.ElementAt(i).RankSet = i + 1;
+            // The sort runs once; ranks are then assigned in a single pass over the sorted array.
+            FlightFlownBest[] orderedList = pFlightList.OrderByDescending(flt => flt.PointsGot).ToArray();
+            int previousRank = 0;
+            for (int i = 0; i < orderedList.Length; ++i) {
+                FlightFlownBest flt = orderedList[i];
+                // bei zwei Flügen mit gleicher Punktzahl, nimm gleiche Rangnummer
+                if (i == 0 || flt.PointsGot != orderedList[i - 1].PointsGot)
+                    previousRank = i + 1;
+                flt.RankSet = previousRank;
             }
         }
         /// <summary>
         /// Adds one generated flight per drawn name, each rated against all figure titles of the
-        /// program.
+        /// program. All ratings are generated after the names, in name order, so the shared
+        /// random sequence is consumed exactly as when each rating was drawn per name.
         /// </summary>
         void AddDummyFlights(List<FlightFlownBest> pFlightList, int pNrParticipants, FlightProgramInfoBase pFltProg) {
             Stack<string> participants = GetParticipantNames(pNrParticipants);
             string[] flownFigures = pFltProg.AllFigureTitles;
+            List<FlightAnalyseResult> dummyRatings = GetDummyRatingsForFlights(flownFigures, participants.Count);
+            int ratingIndex = 0;
             foreach (string name in participants) {
-                FlightAnalyseResult dummyRating = GetDummyRatingForFlight(flownFigures);
-                FlightFlownBestDummy fltBest = new FlightFlownBestDummy(pFltProg, name, dummyRating);
+                FlightFlownBestDummy fltBest = new FlightFlownBestDummy(pFltProg, name, dummyRatings[ratingIndex++]);
                 pFlightList.Add(fltBest);
             }
         }
@@ -116,18 +130,24 @@
             return participants;
         }
         /// <summary>
-        /// Produces a single combined figure result: PointsMax is the sum of the maximum points of
-        /// every figure in the program, and PointsGot is that total scaled by a random factor, e.g.
-        /// a maximum of 120 with factor 0.5 gives 60.
+        /// Produces pNrRatings ratings, each a single combined figure result: PointsMax is the sum
+        /// of the maximum points of every figure in the program, computed once for all ratings,
+        /// and PointsGot is that total scaled by a random factor, e.g. a maximum of 120 with
+        /// factor 0.5 gives 60.
         /// </summary>
-        static FlightAnalyseResult GetDummyRatingForFlight(string[] pFiguresInFlightProg) {
-            FlightAnalyseResult rating = new FlightAnalyseResult();
-            FlightAnalyseFigureResult figRes = new FlightAnalyseFigureResult("");
-            
-            figRes.PointsMax = pFiguresInFlightProg.Select(title => AeroFigures.GetPointsMaxForFigure(title)).Sum();
-            figRes.PointsGot = (int)(figRes.PointsMax * NextNormal_0to1());
-            rating.FigureResults.Add(figRes);
-            return rating;
+        static List<FlightAnalyseResult> GetDummyRatingsForFlights(string[] pFiguresInFlightProg, int pNrRatings) {
+            List<FlightAnalyseResult> ratings = new List<FlightAnalyseResult>(pNrRatings);
+            var pointsMax = pFiguresInFlightProg.Select(title => AeroFigures.GetPointsMaxForFigure(title)).Sum();
+            for (int i = 0; i < pNrRatings; ++i) {
+                FlightAnalyseResult rating = new FlightAnalyseResult();
+                FlightAnalyseFigureResult figRes = new FlightAnalyseFigureResult("");
+
+                figRes.PointsMax = pointsMax;
+                figRes.PointsGot = (int)(figRes.PointsMax * NextNormal_0to1());
+                rating.FigureResults.Add(figRes);
+                ratings.Add(rating);
+            }
+            return ratings;
         }
         /// <summary>
         /// Averages three uniform draws from [0, 1), so the result stays in [0, 1) with mean 0.5
